Fence mileage that falls exactly halfway between two hundredths is not rounded consistently. A stored 12500 (0.125) comes back as 0.12, while a stored 37500 (0.375) comes back as 0.38, so one half goes down and the other goes up. Someone checking a report by hand against the stored integers expects ordinary half-up rounding and finds 0.01 missing on some records. Inside and outside fence mileage should both round every exact half away from zero, to two decimals. All other values, and the 0 for an absent entry, should stay as they are.

Both fence getters look up an integer in ExtData, divide it by 100000.0 and pass the quotient to Math.Round with two digits. That overload takes no rounding mode, so it uses the platform default, which sends a tie to the even neighbour. For most values nobody can tell the difference, because the nearest hundredth is unambiguous. It only matters when the stored integer ends in 500, which is exactly where the quotient sits halfway between two hundredths.

Two inputs show the effect without any floating-point noise, since 0.125 and 0.375 are both exact in binary. A stored 12500 gives 0.125, whose neighbours are 0.12 and 0.13; the even one is 0.12, so that is what the getter returns today. A stored 37500 gives 0.375, and there the even neighbour is 0.38, so the same kind of input goes up. With halves going away from zero the results are 0.13 and 0.38, which is what a person rounding by hand would write down.

The obvious small fix is to keep the double division and add MidpointRounding.AwayFromZero to each call. I don't trust that on its own. Most of these halves have no exact double: the closest double to 1.005, for instance, lies slightly below it, so a stored 100500 may stop looking like a half before the rounding rule is even applied. The mode would then be right and the answer could still be 1.00 instead of 1.01.

Dividing in decimal removes that doubt. An int divided by 100000 needs at most five decimal places, and decimal holds that exactly, so a half is still a half when Math.Round sees it. The rounded result is converted to double at the end, because the getters return double and the report code adds their values straight into running totals. Pure integer arithmetic would also work, but it needs its own handling of the sign and reads less clearly than a named rounding mode.

The inside and outside figures have to follow one rule, and today the same expression is written out in both getters. I want the conversion in a single private static method, with the divisor and the number of decimals as private constants, so the two sides cannot drift apart later. The getters keep their names, their return type, their lookup and their return of 0 when the key is missing. The stored integers and the key strings are untouched, so saved data reads exactly as before.

Values that are not ties must come out the same. A stored 1234567 is 12.34567 and rounds to 12.35 both now and afterwards. The closest a non-tie integer can be to a half is one stored unit, 0.00001, which is far larger than any error in the double quotient, so the old code already picks the right side for those. The only results that move are some of the ones ending in 500, and each of them moves by 0.01.

That shift does reach the report. ReportBll adds the value of each getter per mileage record, so a total can rise by 0.01 for every record that used to have its half rounded down. Rounding to even does have a merit here, in that its errors tend to cancel over a long sum, while half-up leans slightly upward. I still prefer half-up, because each record's figure can then be checked against its stored integer by the rule people expect. Summing unrounded values would be a different contract for the getters, and I would not slip that in here.

Negative mileage probably never occurs, but the dictionary holds plain ints, so the rule should be defined for it. Away from zero is symmetric: a stored -12500 becomes -0.13, the mirror of 0.13. A stored 500 is the smallest positive half; its even neighbour is zero, so by the default rule it disappears, whereas it should now give 0.01. A stored 499 stays at 0.

Tests should pin 12500 to 0.13 and 37500 to 0.38 through both getters, so that neither side keeps the old rule. 100500 giving 1.01 is worth including because it would catch a return to double division. 1234567 giving 12.35, 499 giving 0 and a missing key giving 0 cover what must not change. The comments need care too: the one explaining the 100000.0 divisor no longer holds once the division is decimal, and the file header should state how halves are rounded.

@@ -1,7 +1,9 @@
 /*
  * Holds mileage report data and speeding records. GpsMileage keeps integer extras in ExtData, and
  * its two fence getters read the keys "PFencIn" and "PFencOuter", divide by 100000, round to two
- * decimals and return 0 when a key is absent; GpsSpeeding pairs an Id with a list of SpeedData.
+ * decimals with exact halves going away from zero, and return 0 when a key is absent; both share
+ * one conversion so that inside and outside mileage always follow the same rule. GpsSpeeding pairs
+ * an Id with a list of SpeedData.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
    public class GpsMileage
     {
+        /// <summary>
+        /// 围栏里程换算除数
+        /// </summary>
+        // Declared as decimal so that dividing a stored integer by it is exact.
+        private const decimal FenceDivisor = 100000m;
+        /// <summary>
+        /// 围栏里程保留的小数位数
+        /// </summary>
+        private const int FenceDecimals = 2;
+
         public GpsMileage()
         {
             // ExtData starts empty so both fence getters can call TryGetValue on a new instance
@@ -38,6 +50,23 @@
         /// </summary>
         public Dictionary<string,int> ExtData { get; set; }
         /// <summary>
+        /// 围栏里程换算,四舍五入保留两位小数
+        /// </summary>
+        /// <param name="stored">ExtData中保存的整数值</param>
+        /// <returns>换算后的里程</returns>
+        private static double ToFenceMileage(int stored)
+        {
+            // The quotient has at most five decimal places, which decimal holds exactly. A double
+            // could fall just below a half such as 1.005 and hide the tie from Math.Round.
+            decimal mileage = stored / FenceDivisor;
+
+            // Without a mode Math.Round sends a half to the even neighbour: 0.125 would become
+            // 0.12 while 0.375 becomes 0.38. Away from zero gives 0.13 and 0.38. Other values go
+            // to the nearest hundredth; for example, a stored 1234567 gives 12.35.
+            decimal rounded = Math.Round(mileage, FenceDecimals, MidpointRounding.AwayFromZero);
+            return (double)rounded;
+        }
+        /// <summary>
         /// 电子围栏内里程
         /// </summary>
         public double GetPFencIn()
@@ -45,9 +74,7 @@
             int v = 0;
             if (ExtData.TryGetValue("PFencIn", out v))
             {
-                // Dividing by 100000.0 forces floating-point division; for example, a stored
-                // 1234567 gives 12.34567, which rounds to 12.35.
-                return Math.Round(v / 100000.0, 2);
+                return ToFenceMileage(v);
             }
             return 0;
         }
@@ -59,7 +86,7 @@
             int v = 0;
             if (ExtData.TryGetValue("PFencOuter", out v))
             {
-                return Math.Round(v / 100000.0, 2);
+                return ToFenceMileage(v);
             }
             return 0;
         }
